RuleBasedLabel goes blank when Text is unset and no presentation rule is active for the current value, so an unexpected or not yet known value leaves the user with no hint. Let authors supply an optional FallbackText for that situation. An explicit Text still wins, an active rule keeps control of its own text even if it has none, and labels that don't set FallbackText look as they do today.

The displayed string comes from one expression in UpdateText: Text if it is not null, otherwise the Text of _ActiveMapping, read through a null-conditional. That operator matters, because it means the label already accepts having no active rule at all, and its answer in that state is null. A label whose rules cover only some values therefore shows nothing for the rest, and the same happens before the first mapping arrives. The only present remedy on the label is to set Text, but that overrides every rule and defeats the purpose of having them.

I want a third source that is consulted only when the first two have nothing to offer, so I register FallbackText as another string styled property beside TextProperty, without an explicit default. I expect that registration to default to null, as Text evidently does, since UpdateText relies on a null Text to reach the rule. Making it a styled property means it can be set in markup or bound like the others. Falling back to Value converted to a string would need no new property, but it would change every existing label that is blank today and would often show raw enum or type names.

The simplest form would be to chain one more null-coalescing operator onto the expression. I decide against that because it merges two different states: no rule is active, and a rule is active but carries no text. The second is probably an image-only rule, and putting "Unknown" beside its image would be wrong. So I test _ActiveMapping for null and use FallbackText only then; an active rule supplies its Text as it is, null included.

Take Text null, FallbackText "Unknown" and no active mapping. Today there is nowhere to put "Unknown", and txt.Text becomes null; with the new expression it becomes "Unknown". With an active rule whose Text is "Ready", both versions give "Ready". An empty Text still gives an empty label, because it is not null. With FallbackText left null, the no-rule case still gives null, so existing uses see no difference. OnPropertyChanged must also react to FallbackText, otherwise a value set or bound after the last recompute would stay unseen until Text or the mapping changes. The comments describing the triggers and the order of sources have to follow.

Tests should pin down that order: Text over rule, rule over fallback, an active rule with null Text staying blank, and a FallbackText change refreshing the label while no rule is active. One thing still has to be checked: that the image control raises its mapping event with a null mapping when a value stops matching. It probably does, given the null-conditional access here; if not, the previous rule's text would linger, as it would already today.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a user control that registers Value, Text, Rules, ImageMargin (default 0,0,5,0)
- * and ImageSize (default 16) as styled properties. The text shown in txt is the Text property, or,
- * when that is null, the Text of the latest PresentationRule passed to img_ActiveMappingChanged.
- * Either a Text change or a new mapping recomputes it.
+ * Code-behind for a user control that registers Value, Text, FallbackText, Rules, ImageMargin
+ * (default 0,0,5,0) and ImageSize (default 16) as styled properties. The text shown in txt is the
+ * Text property, or, when that is null, the Text of the latest PresentationRule passed to
+ * img_ActiveMappingChanged, or, when there is no such rule, FallbackText.
+ * A change of Text or FallbackText, or a new mapping, recomputes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
     {
         public static readonly StyledProperty<object> ValueProperty = PortablePropertyFactory<object>.Register<RuleBasedLabel>(nameof(Value));
         public static readonly StyledProperty<string> TextProperty = PortablePropertyFactory<string>.Register<RuleBasedLabel>(nameof(Text));
+        public static readonly StyledProperty<string> FallbackTextProperty = PortablePropertyFactory<string>.Register<RuleBasedLabel>(nameof(FallbackText));
         public static readonly StyledProperty<IPresentationRuleCollection> RulesProperty = PortablePropertyFactory<IPresentationRuleCollection>.Register<RuleBasedLabel>(nameof(Rules));
         public static readonly StyledProperty<Thickness> ImageMarginProperty = PortablePropertyFactory<Thickness>.Register<RuleBasedLabel>(nameof(ImageMargin), new Thickness(0, 0, 5, 0));
         public static readonly StyledProperty<double> ImageSizeProperty = PortablePropertyFactory<double>.Register<RuleBasedLabel>(nameof(ImageSize), 16.0);
@@ -58,18 +60,28 @@
         {
             base.OnPropertyChanged(e);
             // Runs after base handling; Value and Rules changes trigger nothing here.
-            if(TextProperty.MatchesProperty(e.Property))
+            if (TextProperty.MatchesProperty(e.Property) || FallbackTextProperty.MatchesProperty(e.Property))
                 UpdateText();
         }
 
         private void UpdateText()
         {
-            // An empty Text is not null and so hides the rule text; before any mapping arrives,
-            // the fallback is null.
-            txt.Text = Text ?? _ActiveMapping?.Text;
+            // An empty Text is not null and so hides both the rule text and the fallback.
+            // A rule that is active but has no text keeps the label blank; FallbackText is only
+            // for the case where no rule is active, including before any mapping arrives.
+            txt.Text = Text ?? (_ActiveMapping != null ? _ActiveMapping.Text : FallbackText);
         }
 
         PresentationRule _ActiveMapping;
+
+        /// <summary>
+        /// Text to show when <see cref="Text"/> is null and no presentation rule is active.
+        /// </summary>
+        public string FallbackText
+        {
+            get { return FallbackTextProperty.GetValue(this); }
+            set { FallbackTextProperty.SetValue(this, value); }
+        }
 
         public Thickness ImageMargin
         {
